The reflection helpers in the picker tests fail with unhelpful errors. A null from one lookup in a chain ends in a bare NullReferenceException that names no member. A member that throws shows up wrapped in TargetInvocationException, and a missing member names only the outer type. When a component's inner parts change, the failure should say which lookup broke, on which object and why.

Get walks from the target's runtime type up through its base types. At each level it looks for a field, then a parameterless method, then a property, and returns the first one it finds. If nothing matches, it throws MissingMemberException with the type name and the member name. Part chains two lookups: first XInputElement on the component, then the named member on that element. The tests chain further still, for example Get(Part(date, "GetPopup"), "GetView") and Get(Part(date, "GetContent"), "GetCalendar"). That is where the helper reports failures badly.

Take Get(x, "_btnNextMonth") when the previous GetCalendar call returned null. Today it throws a NullReferenceException from target.GetType(), and the trace does not say which member was wanted. With the change it throws ArgumentNullException, whose message names "_btnNextMonth" and says the target came back null from the lookup before it. Part gets its own check. If the component has no XInputElement, which is probably the case when it is not yet on a shown panel, Part throws InvalidOperationException that names the component's type and the member it wanted. The caller then does not fall into the generic null message.

The second weakness is that method.Invoke and property.GetValue wrap anything the member throws in TargetInvocationException. The test output then leads with the wrapper and hides the real message. I catch TargetInvocationException around the three lookups of one level and rethrow it as InvalidOperationException. The message names the searched level's type, the member, and the inner exception's type and message, and the inner exception stays attached as InnerException. I considered rethrowing the inner exception as it is, but that needs ExceptionDispatchInfo and a new import. A message that says which reflected member failed is more useful in a test, and the original stack is still there. The catch has a when clause for a non-null InnerException, so an odd wrapper with no inner exception passes through untouched. FieldInfo.GetValue does not wrap exceptions this way, but keeping it inside the same try costs nothing.

For a missing member, the exception type stays MissingMemberException, so nothing that expects it changes. Its message now lists every type searched, from the runtime type down to Object, and says that fields, parameterless methods and properties were all tried. Today a misspelt "spinUpButon" on a time picker's element names only the element's own type. With the change the message shows the whole chain, so a member that moved to or from a base class is easy to spot. I build the list as a plain string so the file needs no new using. I also update the summary comment above Get so that it describes the new exceptions.

Lookup order, return values and every assertion stay as they are. Only the failure paths change, and only in these two helpers. A test that relies on these paths should pin down three things. A chain that hits null names the member it was after. A throwing getter surfaces its own exception as InnerException. A missing name produces MissingMemberException whose message mentions each base type.

@@ -57,26 +57,43 @@
 		/// <summary>
 		/// Looks first for a field, then a parameterless method, then a property, level by level up
 		/// the base types; a field therefore wins over a same-named method, the reverse of Call in
-		/// the layout tests. Throws MissingMemberException when nothing matches.
+		/// the layout tests. Throws MissingMemberException naming every type searched when nothing
+		/// matches, ArgumentNullException naming the member when the target is null, and
+		/// InvalidOperationException carrying the member's own exception when a method or property
+		/// getter throws.
 		/// </summary>
 		private static object Get(object target, string member)
 		{
+			if (target == null)
+				throw new ArgumentNullException("target", "Cannot look up '" + member + "' on null; the lookup that produced the target returned nothing.");
+			string searched = "";
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
-				FieldInfo field = type.GetField(member, Any);
-				if (field != null) return field.GetValue(target);
-				MethodInfo method = type.GetMethod(member, Any, null, Type.EmptyTypes, null);
-				if (method != null) return method.Invoke(target, null);
-				PropertyInfo property = type.GetProperty(member, Any);
-				if (property != null) return property.GetValue(target);
-			}
-			throw new MissingMemberException(target.GetType().Name, member);
+				searched += (searched.Length == 0 ? "" : ", ") + type.FullName;
+				try
+				{
+					FieldInfo field = type.GetField(member, Any);
+					if (field != null) return field.GetValue(target);
+					MethodInfo method = type.GetMethod(member, Any, null, Type.EmptyTypes, null);
+					if (method != null) return method.Invoke(target, null);
+					PropertyInfo property = type.GetProperty(member, Any);
+					if (property != null) return property.GetValue(target);
+				}
+				catch (TargetInvocationException e) when (e.InnerException != null)
+				{
+					throw new InvalidOperationException(type.Name + "." + member + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+				}
+			}
+			throw new MissingMemberException("No field, parameterless method or property '" + member + "' on " + target.GetType().Name + " or its base types (searched " + searched + ").");
 		}
 
 		private static object Part(InputComponent component, string member)
 		{
 			// Two lookups: the component's XInputElement, then the named member of that element.
-			return Get(Get(component, "XInputElement"), member);
+			object element = Get(component, "XInputElement");
+			if (element == null)
+				throw new InvalidOperationException(component.GetType().Name + " has no XInputElement, so '" + member + "' cannot be looked up; is the component on a shown panel?");
+			return Get(element, member);
 		}
 
 		private static void Click(InputComponent component, string part, bool hold = false)
